When more than five rewards are claimed, the collect targets fill unevenly: the first four items each get their own target and everything after that lands on the fifth, so a large claim ends in one pile. A caller that knows how many items it is sending should be able to have them spread evenly over the five targets, in order. Callers that give no count must get today's sequence.

TargetIterator hands out the widgets named "1" to "5" under SlotTargets, one each, and then repeats "5" without end. That suits a claim of up to five items. Beyond that, the sequence has no idea how many requests are coming, so it cannot do better than repeat the last target. With ten items, targets 1 to 4 receive one each and target 5 receives six. The cause is simply that the iterator is never told the size of the claim.

The remedy is to let the caller say it, through an optional itemCount that defaults to zero. I considered taking the number from the scroll view's slots instead, but the controller checks whether a slot is on screen, so the number of items that really travel to a target is probably not always the number of slots. Only the caller knows it. Cycling back to target 1 after 5 would need no count, but it breaks the left-to-right order of the names and would make a later item share a target with a much earlier one. Keeping the numbers non-decreasing places neighbours together.

The arithmetic is one integer division. I take the larger of itemCount and the number of targets as the length of the spread, and item i goes to target i * 5 / length + 1. When the length is five this reduces to i + 1, so the default call still gives 1, 2, 3, 4, 5 and then 5 forever, and the existing call without arguments in WhatsNewController keeps compiling and keeps its sequence. Seven requests today give 1, 2, 3, 4, 5, 5, 5; with itemCount of 7 they give 1, 1, 2, 3, 3, 4, 5. Ten items with a count of 10 give two to every target.

Small, zero and negative counts all fall back to a length of five, so three items still use 1, 2 and 3 and are not stretched across the row. If a caller asks for more widgets than it announced, the trailing loop still answers with target 5, so the sequence never ends and the caller still has to stop by itself. The largest index inside the spread is length - 1, which always divides down to 4, so no name past "5" is ever looked up. The number five now matters in several spots of the calculation, so I give it a private constant rather than repeat the literal.

The controller has to pass its count before players see any difference; that is a separate step, and until then nothing changes on screen. A test should pin the default order including the sixth and seventh request, the exact sequences for counts of 7 and 10, a count of 3 matching the default, and a request beyond the announced count returning target 5. The doc comment has to describe both ways of calling.

@@ -14,6 +14,11 @@
 {
 	public class WhatsNewGroup : IDisposable, ITapToSkipElement
 	{
+		/// <summary>
+		/// Number of widgets under SlotTargets that rewards can be sent to, named from 1 upward.
+		/// </summary>
+		private const int SlotTargetCount = 5;
+
 		public Widget Root { private set; get; }
 		private Widget skinSlotTemplate, randomSkinSlotTemplate, upgradeSlotTemplate, effectSlotTemplate, ticketsSlotTemplate;
 
@@ -212,19 +217,29 @@
 		}
 
 		/// <summary>
-		/// Yields the targets named 1 to 5, then target 5 forever, so a seventh request still gets
-		/// 5; callers must stop taking items themselves.
-		/// </summary>
-		public IEnumerable<Widget> TargetIterator()
+		/// Yields the targets named 1 to 5 in order, then target 5 forever; callers must stop
+		/// taking items themselves.
+		/// </summary>
+		/// <param name="itemCount">
+		/// How many items the caller is going to send. Above 5, the items are spread evenly over the
+		/// targets, so 10 items put two on each. With 5 or fewer, or when omitted, every target is
+		/// yielded once before target 5 repeats.
+		/// </param>
+		public IEnumerable<Widget> TargetIterator(int itemCount = 0)
 		{
 			var slotTargets = (Widget)Root["SlotTargets"];
-
-			for (int i = 0; i < 5; i++) {
-				yield return slotTargets[(i + 1).ToString()];
-			}
-
+			int spreadCount = Math.Max(itemCount, SlotTargetCount);
+
+			// The integer division keeps the targets in order and the number of items per target
+			// within one of each other.
+			for (int i = 0; i < spreadCount; i++) {
+				int targetIndex = i * SlotTargetCount / spreadCount;
+				yield return slotTargets[(targetIndex + 1).ToString()];
+			}
+
+			// Requests beyond the announced count still get the last target.
 			while (true) {
-				yield return slotTargets["5"];
+				yield return slotTargets[SlotTargetCount.ToString()];
 			}
 		}
 
